The evaluation of TimeCount does everything in one long method: it reads the two members, applies three checks, each with its own exit, and assembles the count. The parameter names are repeated as bare strings between the constructor and the evaluation, so a misspelling would only surface at run time. The class description also leaves out "Function Context" and the fact that assigning it has no effect on the count. Please restructure the class so that each step can be read and changed separately, and complete the description. Parameter names, accepted values, check order, messages and results must stay exactly as they are.

TimeCountFunction has a small job: take two members of a time dimension and count the members from one to the other, both included. The code that does it is harder to follow than the job deserves. Evaluate reads the members, rejects bad combinations and builds the slicer and the count in one run, so a reader has to go through every step to find out where one ends and the next begins.

The checks are the main cause. Each of the three leaves the method with its own return of an AssemblyResult, and the final return hands back a result of the same type for the successful case. Failure and success therefore look alike on the page, and only the arguments tell them apart. I want Evaluate itself to say what happens: read both members, stop if a check fails, otherwise return the count.

The second weakness is the parameter names. "Start Member" and "End Member" are typed once where the constructor creates the parameters and again where the evaluation looks them up. The compiler cannot connect those strings. If someone changes one side and forgets the other, the code still builds and the lookup goes wrong only when a TimeCount is evaluated. Private constants for this function's own three names remove that gap, and their values have to stay identical to the current strings, because other code or saved questions may probably refer to parameters by those names.

There is a trap in going too far with those constants. RangeSlicer also has parameters called "Start Member" and "End Member", and the assembly code assigns to them. They are spelled the same, but they are the slicer's names and not this function's. If I used this class's constants there, renaming a parameter of TimeCount would silently send the wrong name to the slicer. I leave those two strings as literals, next to the slicer they belong to.

The constructor also carries some noise. It declares a local set to null, reuses it for three parameters, and repeats a comment about adding allowed types above each call to Add, although what is added there is the parameter itself. Creating each Parameter directly inside the Add call says the same with less. The order of the three, their value types and the false passed as the last argument all stay. I considered a small helper that takes a name and value types, but with three calls it would mostly hide the arguments a reader wants to see.

For the checks I need a way to say that nothing went wrong. Returning an AssemblyResult that is null on success would be short, but it relies on AssemblyResult being a reference type and leaves the caller to remember what null means. A method that returns true when a check fails and passes the failure through an out parameter is explicit. On success the out value is default(AssemblyResult), which is valid whether the type is a class or a struct, and Evaluate never looks at it in that case.

Another possibility is to separate the choice of message from the construction of the result, so that the checks would not need the node at all. That would oblige me to name the type that the BuildMessage methods return, which I would have to look up first, and it gains little. Passing the node along keeps each failing result built from the same two arguments as now, so there is less that can drift.

The order of the checks matters to users, because the first failure decides the message. Suppose the start member belongs to a product dimension and the end member to a time dimension. Today the first comparison finds different parent dimensions and the method returns the same-dimension message with both unique names. After the restructuring the same comparison fills the failure with that same message, the check method returns true, and Evaluate returns the failure. The level check and the time dimension check are not reached in either version.

Now take January as start and March as end, both at the month level of one time dimension. Today all three conditions are passed, the slicer gets both members, and the result wraps a count over that range, which comes to three because both ends are included. With the steps separated, the check method returns false, the range is assembled from the same two members, and Evaluate wraps the same CountFunction. I let the assembling method return a CountFunction and not some broader type, so the AssemblyResult constructor receives an argument of the same static type as before.

The casts need care. Both values are cast to IMemberExpression before any check runs, and an assigned value that does not implement it makes the cast throw. Moving the cast into one reading method keeps that behaviour: the start member is still read first, the end member second, and both before the comparisons. Turning the exception into a friendly message would be a change in behaviour, and it would need a message text that I have no basis for choosing here, so I leave it alone. The existing warning moves with the cast, reworded for one cast instead of two.

The class description needs correcting as well. It names only the start and end members, while the constructor also declares "Function Context" for a measured value, and the evaluation looks up only the two members. Someone who assigns a context can reasonably expect it to influence the count, and the description gives no hint that it does not. I state that plainly. Making the context count would alter results for questions that already assign one, and dropping the parameter could break them, so neither belongs in a restructuring.

Nothing outside the class has to follow. The function name code recognises a TimeCountFunction by its type and creates a new one from a unique identifier, and both the type and that constructor stay as they are. The constants and the new methods are private, and Evaluate keeps its explicit IShortcut signature. I put the helpers in a region of their own, since the region that holds Evaluate is headed as inherited members and they are not inherited.

Tests should pin down behaviour and not the new structure. One case per message is needed: different dimensions, same dimension with different levels, and a shared level in a dimension that is not a time dimension. A pair that differs in both dimension and level should give the dimension message, which protects the order. For the successful path, the result should be a count over a range with the assigned start and end in their proper places, since swapping two arguments of the same type is the easiest mistake to make here.

It is also worth asserting that a new instance offers the three parameters under their exact present names and in the present order, because the constants make renaming easy and a rename would be noticed outside. A last case can assign "Function Context" and compare the assembled count with one where it is left out; the two should match. That ties the completed description to something that fails if the behaviour ever changes without the text being updated.

@@ -23,7 +23,8 @@
 
    /// <summary>
    /// Returns the count of members between and including 2 members at the same level of a time dimension.
-   /// Contains "Start Member" and "End Member" IAssignables
+   /// Contains "Start Member", "End Member" and "Function Context" IAssignables.
+   /// "Function Context" can be assigned, but it has no effect on the count.
    /// </summary>
    /// <remarks>
    /// Derives NumericFunctionBase
@@ -31,6 +32,16 @@
    [NumericFunctionTypeA]
    internal class TimeCountFunction : NumericFunctionBase, IShortcut
    {
+      #region Constants
+
+
+      //NAMES OF THE PARAMETERS OF THIS FUNCTION
+      private const string StartMemberParameter = "Start Member";
+      private const string EndMemberParameter = "End Member";
+      private const string FunctionContextParameter = "Function Context";
+
+      #endregion
+
       #region Constructors
 
 
@@ -52,21 +63,12 @@
       public TimeCountFunction()
          : base()
       {
-         Parameter parameter = null;
-
          //MEMBER ASSIGNABLES
-         parameter = new Parameter(this, "Start Member", ParameterValueTypes.Member | ParameterValueTypes.MemberExpression, false);
-         //ADD ALLOWED TYPES TO CONTAINER
-         Parameters.Add(parameter);
-
-         parameter = new Parameter(this, "End Member", ParameterValueTypes.Member | ParameterValueTypes.MemberExpression, false);
-         //ADD ALLOWED TYPES TO CONTAINER
-         Parameters.Add(parameter);
+         Parameters.Add(new Parameter(this, StartMemberParameter, ParameterValueTypes.Member | ParameterValueTypes.MemberExpression, false));
+         Parameters.Add(new Parameter(this, EndMemberParameter, ParameterValueTypes.Member | ParameterValueTypes.MemberExpression, false));
 
          //FUNCTION CONTEXT ASSIGNABLE
-         parameter = new Parameter(this, "Function Context", ParameterValueTypes.MeasuredValue, false);
-         //ADD ALLOWED TYPES TO CONTAINER
-         Parameters.Add(parameter);
+         Parameters.Add(new Parameter(this, FunctionContextParameter, ParameterValueTypes.MeasuredValue, false));
       }
       #endregion
 
@@ -87,30 +89,72 @@
 
       AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
       {
-        // Both casts assume member expressions; a plain member must also satisfy IMemberExpression
+        IMemberExpression startMember = ReadRangeMember(StartMemberParameter);
+        IMemberExpression endMember = ReadRangeMember(EndMemberParameter);
+
+        AssemblyResult failure;
+        if (FindRangeFailure(node, startMember, endMember, out failure))
+        {
+          return failure;
+        }
+
+        return new AssemblyResult(CountRange(startMember, endMember));
+      }
+
+      #endregion
+
+      #region Private Methods
+
+
+      /// <summary>
+      /// Returns the member expression assigned to a parameter of this function
+      /// </summary>
+      private IMemberExpression ReadRangeMember(string parameterName)
+      {
+        // The cast assumes a member expression; a plain member must also satisfy IMemberExpression
         // or the cast throws.
-        IMemberExpression startMember = (IMemberExpression)Parameters["Start Member"].Value.AsIAssignable;
-        IMemberExpression endMember = (IMemberExpression)Parameters["End Member"].Value.AsIAssignable;
+        return (IMemberExpression)Parameters[parameterName].Value.AsIAssignable;
+      }
 
+
+      /// <summary>
+      /// Checks that the 2 members can form a time range
+      /// </summary>
+      /// <returns>True if a check failed; the failure then holds its message</returns>
+      private static bool FindRangeFailure(ParseTreeNode node, IMemberExpression startMember, IMemberExpression endMember, out AssemblyResult failure)
+      {
         // The checks run in order: same dimension, then same level, then time dimension. The first
         // failure decides which message the user sees.
         if (startMember.ParentDimension != endMember.ParentDimension)
         {
-          return new AssemblyResult(node, BuildMessage.MembersMustBelongToTheSameDimension(startMember.UniqueName, endMember.UniqueName));
+          failure = new AssemblyResult(node, BuildMessage.MembersMustBelongToTheSameDimension(startMember.UniqueName, endMember.UniqueName));
+          return true;
         }
 
         // A count across different levels would mix granularities, so both members must share a
         // level.
         if (startMember.ParentLevel != endMember.ParentLevel)
         {
-          return new AssemblyResult(node, BuildMessage.MembersMustBelongToTheSameLevel(startMember.UniqueName, endMember.UniqueName));
+          failure = new AssemblyResult(node, BuildMessage.MembersMustBelongToTheSameLevel(startMember.UniqueName, endMember.UniqueName));
+          return true;
         }
 
         if (!(startMember.ParentDimension is Data.Time.ITimeDimension))
         {
-          return new AssemblyResult(node, BuildMessage.NotATimeDimension(startMember.ParentDimension.Caption));
+          failure = new AssemblyResult(node, BuildMessage.NotATimeDimension(startMember.ParentDimension.Caption));
+          return true;
         }
 
+        failure = default(AssemblyResult);
+        return false;
+      }
+
+
+      /// <summary>
+      /// Builds the count of the members from the start member to the end member
+      /// </summary>
+      private static CountFunction CountRange(IMemberExpression startMember, IMemberExpression endMember)
+      {
         // The range includes both ends. From the first to the third month gives a count of three.
         RangeSlicer rangeSlicer = new RangeSlicer();
         rangeSlicer.Parameters["Start Member"].Assign(startMember);
@@ -121,7 +165,7 @@
         CountFunction countFunction = new CountFunction();
         countFunction.Parameters["Of"].AssignWrappers(new Set(rangeSlicer));
 
-        return new AssemblyResult(countFunction);
+        return countFunction;
       }
 
       #endregion
